The zoom box in the drawing navigation controls reacts only when an entry is picked from its list. Someone who types a level into an editable box and presses Enter gets nothing. Pressing Enter should apply what was typed, even if it repeats the current level. A listed choice should be recognised without regard to case, and a plain positive number should count as a percentage whether or not it is listed. Anything else should not zoom; the box should go back to its last valid level. Picking from the list must work as it does now, and Enter in list-only boxes or an open list stays untouched.

The zoom combo box has exactly one route to a zoom today: SelectedIndexChanged is attached in InitializeEvents, and its handler calls ZoomToSelectedElement( true ) unless ChangingZoomDataSource is set. Nothing listens to the keyboard. In a box whose style allows typing, text entered by hand does not raise that event in the ordinary course, so the user types a level, presses Enter, and the drawing stays where it is.

There is a second, quieter effect. The zoom calls probably read the text of the box at the moment they run, so a half-typed level can sit there and reach the model later, when a subclass zooms for some other reason. I don't want to change that path here, but it does mean that Enter should leave the box holding something sensible, not whatever was typed.

The natural trigger is KeyDown on the combo box, filtered to a bare Enter. I could use TextChanged, but that would zoom on every keystroke: typing 150 would pass through 1 and 15 first. I could also apply the text when focus leaves the box, but tabbing through a docked panel should not move the drawing. Enter is the one gesture that says the user has finished typing.

Two situations must be left alone. With the list dropped down, Enter already belongs to the combo box, which uses it to accept the highlighted entry, so the handler returns when DroppedDown is true. With the DropDownList style there is no typed text at all, so it returns then as well. In both cases the key is not marked as handled, and anything else that relies on it still gets it. When the handler does act, it sets SuppressKeyPress, since a single-line edit may otherwise beep at Enter.

Next comes deciding what the typed text means. The first question is whether it names one of the choices, and FindStringExact answers that without regard to case. I take the item's own display text from GetItemText, so the box ends up with the canonical spelling. This covers choices that are words as well as those that are numbers.

If no choice matches, I try the text as a percentage. One trailing percent sign is dropped, the remainder is parsed as a decimal in the current culture, and only values above zero pass. Allowing just a decimal point in NumberStyles rules out signs, currency marks and thousands separators, which have no business in a zoom level. The result is written back as the number followed by a percent sign. That format is an assumption about what the model accepts; the choices probably look like that, but it still has to be checked against the model, along with any upper limit it enforces.

Take a list that contains 100% and a user who types 100 and presses Enter. Under the present lines no handler runs and no zoom follows. Under the new lines FindStringExact finds no item spelled 100, the parse gives 100, and the text becomes 100%. Assigning that to the box selects the listed item, and ZoomToSelectedElement( true ) runs once. Typing 85 with no such choice gives 85%, which stays as free text in the box and is zoomed to in the same way.

Now take abc. Today it simply stays in the box. With the new lines it matches no choice and does not parse, so ResolveTypedZoomText returns null, nothing is zoomed, and the box shows the last valid level again, say 100%, with the text selected so that the user can type over it. The inputs 0, -50 and an empty box take the same path, assuming no choice happens to be spelled that way.

To restore a level I have to remember one. The field m_lastZoomText is filled from three places: the default selection in InitializeBindings, every selection change, and every accepted typed level. In the selection handler I record the text before the ChangingZoomDataSource check, because a subclass that repopulates the list also changes which level is current, and restoring an entry from the old list would be wrong. That makes the field's comment, which says selection changes are ignored, slightly untrue, so I reword it to say they do not zoom.

The order in which bindings and events are initialised, and whether every subclass override chains to the base version, is something I still have to check. An override that skips the base bindings would leave the remembered text empty until the first selection or accepted typed level. I handle that by leaving the box as it is when nothing has been remembered, which is better than blanking it. An override that skips the base InitializeEvents would not get the feature at all, just as it would not get the existing selection handler.

Writing text into a combo box can itself select a matching item and raise SelectedIndexChanged. Without care, one press of Enter could therefore zoom twice, and restoring a rejected text could zoom when it must not. ShowZoomText sets ChangingZoomDataSource around the assignment and puts the previous value back in a finally block. That reuses the mechanism already guarding this handler, so I don't need a second flag that means nearly the same thing.

After that, the accepted level goes through ZoomToSelectedElement( true ), the same call that a list selection makes. DrawingNavigatorUserControl overrides that method and chooses between ZoomTo and ZoomToElement with its selected id, so it keeps deciding what to zoom to. Calling the model directly from the key handler would bypass that decision. No existing signature changes, so subclasses compile as before.

One consequence is deliberate: pressing Enter on an unchanged level zooms again. Picking the entry that is already selected does not raise the event, so after panning away there has been no direct way to reapply the level from the box. Enter is an explicit request, and ignoring it because the text is the same would look like the very fault I am fixing. The handler is detached in DisposeEvents alongside the existing one, so a disposed control does not keep answering keys.

A test needs a small subclass with an editable combo box that counts calls to ZoomToSelectedElement. It should pin down that 100 becomes the listed 100% with exactly one zoom, that a choice typed in another case takes the listed spelling, and that 85 becomes 85%. It should also check that abc and 0 restore the previous text with no zoom. Two more cases matter: Enter on a DropDownList box does nothing, and an ordinary list selection still zooms once, while one made under ChangingZoomDataSource still doesn't zoom.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -26,10 +27,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// While true, combo selection changes are ignored, so subclasses can repopulate the zoom
-		/// list without triggering a zoom.
+		/// While true, combo selection changes do not zoom, so the zoom list can be repopulated
+		/// or its text replaced without triggering a zoom.
 		/// </summary>
 		private bool m_changingZoomDataSource = false;
+		/// <summary>
+		/// The last valid zoom text, shown again when typed text is rejected. Empty until a zoom
+		/// choice has been selected or typed.
+		/// </summary>
+		private string m_lastZoomText = string.Empty;
 		/// <summary>
 		/// Set only for the duration of the model zoom calls in ZoomToElement and ZoomTo.
 		/// </summary>
@@ -71,6 +77,10 @@
 
 		private void ZoomComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Recorded even while the list is being repopulated, so that a rejected text is never
+			// replaced by a choice from the previous list.
+			m_lastZoomText = ZoomComboBox.Text;
+
 			if ( ChangingZoomDataSource )
 			{
 				return;
@@ -78,6 +88,92 @@
 
 			// Passes true for zoomOnly.
 			ZoomToSelectedElement( true );
+		}
+
+		private void ZoomComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyData != Keys.Enter )
+			{
+				return;
+			}
+
+			// An open list handles Enter itself, and a list-only box has no typed text.
+			if ( ZoomComboBox.DroppedDown || 
+				ZoomComboBox.DropDownStyle == ComboBoxStyle.DropDownList )
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			ApplyTypedZoom();
+		}
+
+		/// <summary>
+		/// Zooms to the level typed into the combo box, or shows the last valid level again when
+		/// the typed text is not a zoom level.
+		/// </summary>
+		private void ApplyTypedZoom()
+		{
+			string zoomText = ResolveTypedZoomText( ZoomComboBox.Text );
+
+			if ( zoomText == null )
+			{
+				if ( m_lastZoomText.Length > 0 )
+				{
+					ShowZoomText( m_lastZoomText );
+				}
+
+				ZoomComboBox.SelectAll();
+				return;
+			}
+
+			m_lastZoomText = zoomText;
+			ShowZoomText( zoomText );
+			ZoomToSelectedElement( true );
+		}
+
+		/// <summary>
+		/// Returns the display text of the matching zoom choice, or a positive number written as
+		/// a percentage, or null when the text is neither.
+		/// </summary>
+		private string ResolveTypedZoomText( string typedText )
+		{
+			string text = typedText.Trim();
+
+			int index = ZoomComboBox.FindStringExact( text );
+			if ( index >= 0 )
+			{
+				return ZoomComboBox.GetItemText( ZoomComboBox.Items[ index ] );
+			}
+
+			if ( text.EndsWith( "%" ) )
+			{
+				text = text.Substring( 0, text.Length - 1 ).TrimEnd();
+			}
+
+			decimal percent;
+			if ( decimal.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent ) && 
+				percent > 0 )
+			{
+				return percent.ToString( CultureInfo.CurrentCulture ) + "%";
+			}
+
+			return null;
+		}
+
+		private void ShowZoomText( string zoomText )
+		{
+			// Setting the text selects a matching choice, which must not zoom by itself.
+			bool wasChanging = ChangingZoomDataSource;
+			ChangingZoomDataSource = true;
+			try
+			{
+				ZoomComboBox.Text = zoomText;
+			}
+			finally
+			{
+				ChangingZoomDataSource = wasChanging;
+			}
 		}
 
 		private void DomainSelectionEventChannel_SelectionChanged(object sender , DomainSelectionChangedEventArgs e )
@@ -152,11 +248,13 @@
 			// Selects the fifth choice by default, so ZoomChoices needs at least five entries or
 			// Items[4] throws.
 			ZoomComboBox.SelectedItem = ZoomComboBox.Items[ 4 ];
+			m_lastZoomText = ZoomComboBox.Text;
 		}
 
 		protected override void InitializeEvents()
 		{
 			ZoomComboBox.SelectedIndexChanged += new EventHandler( ZoomComboBox_SelectedIndexChanged );
+			ZoomComboBox.KeyDown += new KeyEventHandler( ZoomComboBox_KeyDown );
 
 			DomainSelectionEventChannel.SelectionChanged +=
 				new DomainSelectionChangedHandler( DomainSelectionEventChannel_SelectionChanged );
@@ -173,6 +271,7 @@
 			// A new delegate built from the same target and method compares equal, so this
 			// detaches the handler added in InitializeEvents.
 			ZoomComboBox.SelectedIndexChanged -= new EventHandler( ZoomComboBox_SelectedIndexChanged );
+			ZoomComboBox.KeyDown -= new KeyEventHandler( ZoomComboBox_KeyDown );
 
 			DomainSelectionEventChannel.SelectionChanged -=
 				new DomainSelectionChangedHandler( DomainSelectionEventChannel_SelectionChanged );
